When something goes wrong with a GUITimer, the diagnostics do not say which timer is meant. A failed removal gives only a fixed sentence, timers still registered at application exit are cleaned up silently, and a handler that throws or holds up the shared tick leaves no record here. The report for a failed native timer has unbalanced quotes and names a Start method instead of the place that failed. Each of these cases should leave a clear message that identifies the timer concerned where there is one. Event order, exceptions reaching the outside and normal quiet operation must stay as they are.

The weak point in this class is not that it fails, but that a failure is nearly anonymous. Every GUITimer hangs off one native timer, and an instance has no name. When the removal in Dispose goes wrong, the report says "Timer could not be removed from list." and nothing more. In a program with several timers that sentence fits all of them equally, and the caught exception does not help much, because its stack trace starts at the method that catches it and does not show who called Dispose.

The same gap shows in the tick. The callback calls componentTimer.m_elapsed directly, and further down componentTimer.m_completed, with nothing around either call that records a problem. If a handler throws, the exception leaves through a callback that Windows invoked, and what becomes of it there depends on the platform and the runtime. The one place that certainly knows which timer and which event were involved is the call itself, so that is where I want the record to be made.

The cleanup in the internal Dispose has a comment admitting that timers are sometimes not removed until that point. The code then disposes them without a word. Each of those is an owner that forgot its timer, which is exactly what a maintainer would want to be told, and this is the last moment at which the information still exists.

First I need something that identifies a timer. A running number would be easy, but it means nothing to a reader unless every creation is logged too. The subscribed handlers are far better: a class and method name leads straight to the owner. So a private Describe gives the interval, whether the timer is enabled, whether it auto-resets, and the handlers of both events. It walks the whole invocation list, because the Method property of a multicast delegate yields only the last subscriber.

For OutputThread, which sets Interval to 200, subscribes m_logFileTimer_Tick and enables the timer, the description reads "interval 200 ms, enabled, auto-reset, Elapsed: " followed by the qualified name ending in OutputThread.m_logFileTimer_Tick, then ", Completed: no handler", assuming auto-reset is on, as it probably is by default. There is a limit: OutputThread also detaches its handler in places, so a timer described after that shows "no handler" for Elapsed. The interval and state still narrow it down, and I prefer that to storing past subscribers only for messages.

For the destination I have two choices. Framework.ExceptionHandler is already used for failures, but it takes an exception and a priority, and it probably shows or stores something for the user. A handler failing on every tick would then raise a report on every tick, possibly with a dialog that pumps messages in the middle of the callback. So the new records go to System.Diagnostics.Trace under the category GUITimer, while the three places that already use the Framework handler keep it and two of them only get better texts. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

Around the handler call I put a small FireEvent, used for both Elapsed and Completed so that the two cannot drift apart. If a handler throws an InvalidOperationException today, the exception simply passes through the callback. With FireEvent, one message starting "Elapsed handler failed. Timer: " and carrying the description and the full exception text is written first, and then a bare throw sends the same exception on its way. Swallowing it would let the remaining work of the tick continue, but that is a change of behaviour and not a diagnostic, so I leave it out. The auto-reset test that follows Elapsed is therefore still skipped after a failure, just as it is now.

The second thing worth recording is a handler that takes too long. Since all timers are served from the same callback, one slow handler delays all the others, and the symptom appears in a timer that did nothing wrong. FireEvent compares the time spent with FIXED_INTERVAL and writes a message only if it is greater; a duration exactly equal to it stays silent. Environment.TickCount is coarse, but good enough to tell whether a whole tick was lost. Its wraparound is handled by taking the difference unchecked. The description is built after the handler returns, so it shows any settings the handler changed itself.

The native start failure needs its wording repaired as well. With an error code of 8 the present text comes out as "Failed to start timer. ('System error code number : '8' (Platform SDK)", with a stray quote and an unclosed bracket, and it is attributed to "Timer" and "public void Start ()". The new text is "Failed to start the native timer, no GUITimer will fire. (System error code number: 8, Platform SDK)", attributed to GUITimerInternal and its constructor. It also states the consequence, which the old one left the reader to work out.

At exit, the leftovers are reported in a loop of their own ahead of the disposing loop. That separation matters: disposing a timer presumably takes it out of the list being indexed, so a message inside the existing loop could miss some entries. That same effect means the existing loop may not reach every timer, but changing the cleanup is a separate question from reporting it, and I leave the loop as it stands.

Describe takes the lock on the timer, as it reads several fields that belong together. Monitors are reentrant, so calling it from inside a tick that already holds the timer is harmless, and the removal path probably acquires the locks in the same order as the tick does. I still want to check that no caller locks a timer itself and then disposes it from another thread.

A test should attach a trace listener and pin down a few things: a throwing handler yields one message with its method name and the same exception still emerges; a fast handler yields none; a handler sleeping well past FIXED_INTERVAL yields one overrun message; and two timers left registered at exit are both named. A timer with two subscribers should show both, joined by a plus sign.

@@ -221,11 +221,51 @@
 				}
 				catch (Exception error)
 				{
-					Framework.ExceptionHandler (error, "Timer could not be removed from list."
+					Framework.ExceptionHandler (error
+						, "Timer could not be removed from list. Timer: " + Describe ()
 						, "GUITimer", "Dispose(...)", Framework.EExceptionPriority.HIGH);
 				}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Describes settings and subscribers for diagnostic messages. A GUITimer has no name, so
+		/// the handlers are the best hint to its owner.
+		/// </summary>
+		private string Describe ()
+		{
+			lock (this)
+			{
+				return "interval " + Convert.ToString (m_interval) + " ms, "
+					+ (m_enabled ? "enabled" : "disabled")
+					+ (m_autoReset ? ", auto-reset" : ", single shot")
+					+ ", Elapsed: " + DescribeHandlers (m_elapsed)
+					+ ", Completed: " + DescribeHandlers (m_completed);
+			}
+		}
+
+
+		private static string DescribeHandlers (EventHandler handlers)
+		{
+			if (handlers == null)
+				return "no handler";
+
+			string description = "";
+			foreach (Delegate handler in handlers.GetInvocationList ())
+			{
+				if (description.Length > 0)
+					description += " + ";
+				description += handler.Method.DeclaringType + "." + handler.Method.Name;
+			}
+			return description;
+		}
+
+
+		private static void WriteDiagnostic (string message)
+		{
+			System.Diagnostics.Trace.WriteLine (message, "GUITimer");
 		}
 
 
@@ -278,10 +318,11 @@
 				if ((m_timerIdentifier = Win32.SetTimer
 					(0, 0, FIXED_INTERVAL, m_timerCallBack)) == 0)
 				{
-					string description = "Failed to start timer. ('System error code number : '"
-						+ Convert.ToString (Win32.GetLastError (), 10)+"' (Platform SDK)";
+					string description = "Failed to start the native timer, no GUITimer will fire."
+						+ " (System error code number: "
+						+ Convert.ToString (Win32.GetLastError (), 10) + ", Platform SDK)";
 					Framework.ExceptionHandler (new SystemException  (description)
-						, "Win32-API Timer access", "Timer", "public void Start ()"
+						, "Win32-API Timer access", "GUITimerInternal", "public GUITimerInternal ()"
 						, Framework.EExceptionPriority.HIGH);
 				}
 			}
@@ -303,6 +344,12 @@
                     {
                         if (m_timerList != null)
                         {
+                            // Report all leftovers first, disposing them changes the list.
+                            foreach (GUITimer timer in m_timerList)
+                            {
+                                WriteDiagnostic ("Timer was not disposed by its owner. Timer: "
+                                    + timer.Describe ());
+                            }
                             for (int i = 0; i < m_timerList.Count; i++)
                             {
                                 ((GUITimer)m_timerList[i]).Dispose();
@@ -322,6 +369,35 @@
 			public void RegisterApplicationExitEvent ()
 			{
 				Application.ApplicationExit += new System.EventHandler (ExitApplication);
+			}
+
+
+			/// <summary>
+			/// Calls the handlers of one timer event and reports failures and overruns. All timers
+			/// share one tick, so a bad handler disturbs the other timers, too.
+			/// </summary>
+			private static void FireEvent (GUITimer timer, EventHandler handlers, string eventName)
+			{
+				int startTime = Environment.TickCount;
+				try
+				{
+					handlers (timer, null);
+				}
+				catch (Exception error)
+				{
+					WriteDiagnostic (eventName + " handler failed. Timer: " + timer.Describe ()
+						+ Environment.NewLine + error.ToString ());
+					// The exception is only recorded here, not handled.
+					throw;
+				}
+
+				// TickCount wraps around, the unchecked difference stays correct.
+				int duration = unchecked (Environment.TickCount - startTime);
+				if (duration > FIXED_INTERVAL)
+				{
+					WriteDiagnostic (eventName + " handler blocked all timers for "
+						+ Convert.ToString (duration) + " ms. Timer: " + timer.Describe ());
+				}
 			}
 
 
@@ -355,7 +431,7 @@
 								// enabled state after firing the event, this is how it should be in the
 								// new system, too
 								if (componentTimer.m_elapsed != null)
-									componentTimer.m_elapsed( componentTimer, null );
+									FireEvent (componentTimer, componentTimer.m_elapsed, "Elapsed");
 
 								if (! componentTimer.m_autoReset)
 								{
@@ -366,7 +442,7 @@
 								// while Complete is set.
 								if (componentTimer.m_complete && componentTimer.m_completed != null)
 								{
-									componentTimer.m_completed( componentTimer, null );
+									FireEvent (componentTimer, componentTimer.m_completed, "Completed");
 								}
 							}
 							else
